Aborting a firmware download does not really abort it. Sending blocks stops, but the monitor is still told to burn the partial image, and then to burn the second board's image, of which it received nothing. An aborted download must burn nothing further and must not go on to the second board. An unreadable firmware file should be discovered before anything is sent.

Long transfers are also fragile: one block lost on the line ends a whole collect or download. Such a block should be tried again a few times, with today's error raised if it still fails. Refused commands should fail immediately, as now.

The firmware loop runs while `i < blocks && !Abort`, so setting Abort ends it early. What follows the loop takes no notice of why it ended: the BurnFirmware request goes out unconditionally, with the board and the full block count as its payload. The flag therefore stops the harmless part of the job and lets the irreversible part through.

A 600-byte communication image makes this concrete. It is cut into three blocks of 256, 256 and 88 bytes. If the operator aborts while block 0 is being reported, the loop stops with one block sent, and the present code then sends BurnFirmware with board 0 and a count of 3. The monitor is told that three blocks are ready when it holds one.

It gets worse at the next step. The private download returns normally after an abort, so the public method moves on to the signal processor. Its file is read, its block count is announced, the loop body never runs because Abort is still set, and BurnFirmware goes out for board 1 with no block sent at all. The same happens on both boards if the flag is left set from some earlier operation before the download starts.

The remedy is to test Abort once more between the loop and the burn, and to let the per-board routine say whether the download may continue. I have it return a bool: true when the image is burned or there is no file for that board, false when it is aborted. The public method starts the second board only on true. In the 600-byte example the monitor then sees block 0 and nothing after it. Testing after the loop also covers an abort raised from the callback of the last block, where the loop ends by count rather than by the flag.

I considered throwing on abort, but an abort returns normally today and the caller is the one who sets the flag, so a new exception would surprise code that is written correctly. The public method returns void and probably has to match its interface, so I leave its signature alone. A caller that wants to know can read Abort.

The order of file reading has a related weakness. The second file is opened only after the first board is burned, so a mistyped signal processor path leaves the monitor with new firmware on one board and old firmware on the other. Reading both files up front costs a little memory and moves that exception to a moment when nothing has been sent. The exception itself is the same one from ReadAllBytes. A null or empty name still means that the board is skipped, and an existing but empty file still gives zero blocks and a burn request when Abort is clear; I leave that case as it stands.

The second half is the fragility of long transfers. Request makes a single Transact call and turns any YappException into an AccuYappException. CollectData fetches its blocks through that path, so if a collect has 40 blocks and the request for index 25 times out, the caller gets ReadError and the 25 blocks already in the local list are lost with the stack frame. A firmware download dies the same way in the middle of an image.

Both transfers address their blocks by index: CollectBlock sends the index, and DownloadFirmwareBlock sends the board, the index and the slice. Asking again for index 25, or sending the same slice under the same index, should therefore be harmless, which makes these two commands good candidates for a repeat. I do not extend this to every request. BurnFirmware in particular should not be sent twice merely because its Ack is lost, and the other commands keep their single attempt through the three-argument Request, which passes a count of 1.

Not every failure deserves a repeat. The existing mapping already draws the useful line: BadCrc, IncorrectID, TimeoutError, ReceiveError and SendError have codes of their own, and everything else becomes CommandFail. The first group describes trouble with the exchange; the rest probably means that the board refuses, and repeating a refusal only wastes time. I move the mapping into a small helper so that the decision and the thrown code come from the same place, and CommandFail goes straight out as it does now.

Before each repeat I want attention again. The monitor may have dozed off, and a late reply to the failed request could still be on its way. If I resent at once, that late reply might be taken as the answer to the repeat, and the real answer would then be waiting when block 26 is requested. An Attention exchange in between gives a stale frame somewhere harmless to land. This relies on the monitor keeping its prepared interval and its received firmware blocks across an Attention, which is likely but still has to be checked against a real unit.

If attention cannot be regained, the caller should see the error of the block and not AttentionError, because that is what it gets today for a link that dies in mid-transfer. So the regaining routine returns false instead of throwing, and Request then throws the original code with the original YappException inside. It asks for one try at a time, so that Abort is honoured between tries; with ten tries for an intrinsically safe monitor that wait could otherwise be long. Attention requested at the start of a call still throws AttentionError, as before.

The number of tries moves into one private property, because two places now need it. It has to be read when used and not stored at construction, since the connection code switches IntrinsicallySafe on for an existing AccuYapp. I set three attempts per block, counting the first. In the 40-block example, a single timeout at index 25 now leads to Attention, a second CollectBlock for 25, and a full list of 40. Three timeouts in a row lead to ReadError, just as one does today, only later. The progress callbacks come after a block succeeds, so each block is still reported once however often it is sent.

Tests against a scripted link should pin down the request sequence. For firmware: an abort after the first block gives no BurnFirmware for either board and no block-count callback for the second; an abort from the last block's callback gives no burn; a missing second file throws with nothing sent; an uninterrupted run sends what it sends now. For blocks: one timeout gives a complete result with one extra Attention, three give ReadError, a CommandFail is not repeated, and a failure with Abort set is not repeated either. A lost BurnFirmware reply must produce exactly one burn request.

@@ -5,7 +5,9 @@
  * a parameter class constructor or to GetInt, GetFloats or GetList. The target board is held only
  * in the link's DeviceId, so BoardNumber and the PowerDown overload change where every later
  * request goes. The link's Abort flag is checked between blocks by CollectData and the firmware
- * download. DTR control goes to the SerialStream given at construction, not through the link.
+ * download, and an aborted download is not burned. A block of either transfer that is lost on the
+ * line is sent again after new attention; all other requests are sent once. DTR control goes to
+ * the SerialStream given at construction, not through the link.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,13 @@
 		/// </summary>
 		public const int FirmwareBlockSize = 256;
 
+		/// <summary>
+		/// How often one CollectBlock or DownloadFirmwareBlock request is sent, the first time
+		/// included, before its error goes to the caller. Both carry the index of their block, so
+		/// a repeat names the same block again.
+		/// </summary>
+		private const int BlockAttempts = 3;
+
 		private IComm comm;
 		/// <summary>
 		/// Every request and every attention try goes through this link, and its DeviceId is the
@@ -78,8 +87,8 @@
 		/// </summary>
 		private SerialStream stream;
 		/// <summary>
-		/// Picks 10 attention tries when set and 3 when not, each time Request is asked to get
-		/// attention.
+		/// Picks 10 attention tries when set and 3 when not. AttentionTries reads it each time
+		/// attention is needed, so a change counts from the next request on.
 		/// </summary>
 		private bool intrinsicallySafe;
 
@@ -144,7 +153,8 @@
 		public bool Abort
 		{
 			// The link's own flag. CollectData and DownloadFirmware test it before each block, so
-			// setting it stops those loops at the next block boundary.
+			// setting it stops those loops at the next block boundary. DownloadFirmware tests it
+			// again before it burns, and a failed block is not repeated once it is set.
 			get { return link.Abort; }
 			set { link.Abort = value; }
 		}
@@ -158,31 +168,82 @@
 		/// </summary>
 		private byte[] Request(bool getAttention, AccuYappCommand Command, byte[] Payload)
 		{
+			return Request(getAttention, Command, Payload, 1);
+		}
+
+		/// <summary>
+		/// Sends one request up to Attempts times and returns the payload of its reply. Only a
+		/// request that may safely reach the monitor twice can have more than one attempt.
+		/// </summary>
+		private byte[] Request(bool getAttention, AccuYappCommand Command, byte[] Payload, int Attempts)
+		{
 			if (getAttention)
 			{
 				// Runs outside the try below. An AttentionError thrown here therefore reaches the
 				// caller as is, and the catch never maps it to another code.
-				GetAttention(intrinsicallySafe ? 10 : 3);
-			}
-			try
-			{
-				// A null Payload is sent as an empty payload. Only the GetSystemParameters,
-				// GetSiteParameters and SetSiteParameters methods pass their payload here directly
-				// without going through Pack.
-				return link.Transact((YappMessageId)Command, Payload ?? new byte[0]);
-			}
-			catch (YappException ye)
-			{
-				// BadCrc becomes CRCError and IncorrectID stays IncorrectID. TimeoutError and
-				// ReceiveError both become ReadError, and SendError becomes WriteError. Any other
-				// Yapp code becomes CommandFail. The original exception is kept as the inner
-				// exception.
-				AccuYappCode code = ye.YappCode == YappErr.BadCrc ? AccuYappCode.CRCError
-					: ye.YappCode == YappErr.IncorrectID ? AccuYappCode.IncorrectID
-					: ye.YappCode == YappErr.TimeoutError || ye.YappCode == YappErr.ReceiveError ? AccuYappCode.ReadError
-					: ye.YappCode == YappErr.SendError ? AccuYappCode.WriteError : AccuYappCode.CommandFail;
-				throw new AccuYappException(code, ye.Message, ye);
-			}
+				GetAttention(AttentionTries);
+			}
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					// A null Payload is sent as an empty payload. Only the GetSystemParameters,
+					// GetSiteParameters and SetSiteParameters methods pass their payload to
+					// Request directly without going through Pack.
+					return link.Transact((YappMessageId)Command, Payload ?? new byte[0]);
+				}
+				catch (YappException ye)
+				{
+					// CommandFail is no line error, so a repeat would not help. When attention
+					// cannot be regained, the caller gets the error of the request itself. The
+					// original exception is kept as the inner exception.
+					AccuYappCode code = CodeFor(ye);
+					if (i >= Attempts || code == AccuYappCode.CommandFail || Abort || !RegainAttention())
+					{
+						throw new AccuYappException(code, ye.Message, ye);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// BadCrc becomes CRCError and IncorrectID stays IncorrectID. TimeoutError and ReceiveError
+		/// both become ReadError, and SendError becomes WriteError. Any other Yapp code becomes
+		/// CommandFail.
+		/// </summary>
+		private static AccuYappCode CodeFor(YappException ye)
+		{
+			return ye.YappCode == YappErr.BadCrc ? AccuYappCode.CRCError
+				: ye.YappCode == YappErr.IncorrectID ? AccuYappCode.IncorrectID
+				: ye.YappCode == YappErr.TimeoutError || ye.YappCode == YappErr.ReceiveError ? AccuYappCode.ReadError
+				: ye.YappCode == YappErr.SendError ? AccuYappCode.WriteError : AccuYappCode.CommandFail;
+		}
+
+		private int AttentionTries
+		{
+			get { return intrinsicallySafe ? 10 : 3; }
+		}
+
+		/// <summary>
+		/// Gets attention again between two attempts of a request. The exchange also takes up a late
+		/// reply to the failed attempt, which could otherwise pass for the reply to the next one.
+		/// </summary>
+		private bool RegainAttention()
+		{
+			// One try at a time, so that Abort is seen between them.
+			for (int i = 0; i < AttentionTries && !Abort; i++)
+			{
+				try
+				{
+					GetAttention(1);
+					return true;
+				}
+				catch (AccuYappException)
+				{
+					// No answer to this try. The caller reports the error of its own request.
+				}
+			}
+			return false;
 		}
 
 		public void GetAttention(int NumberOfAttempts)
@@ -249,6 +310,15 @@
 			Request(getAttention, Command, Pack(Values));
 		}
 
+		/// <summary>
+		/// One numbered block of a longer transfer, in either direction. Unlike Get and Set it
+		/// repeats a request that is lost on the line.
+		/// </summary>
+		private byte[] TransferBlock(bool getAttention, AccuYappCommand Command, params object[] Values)
+		{
+			return Request(getAttention, Command, Pack(Values), BlockAttempts);
+		}
+
 		private int GetInt(bool getAttention, AccuYappCommand Command, params object[] Arguments)
 		{
 			// Only the first 4 bytes of the reply are read; any bytes after them are ignored.
@@ -456,7 +526,8 @@
 
 		/// <summary>
 		/// The data log of a monitoring point between two times, block by block (BinDat records when
-		/// BinDatFormat is set).
+		/// BinDatFormat is set). A block lost on the line is asked for again before the collect
+		/// fails with its error.
 		/// </summary>
 		public ArrayList CollectData(bool getAttention, int MonPtNumber, DateTime StartTime, DateTime EndTime,
 			bool BinDatFormat, BlocksToCollectDelegate BlocksToCollect, BlockCollectedDelegate BlockCollected, ref CollectResult Result)
@@ -485,9 +556,9 @@
 					break;
 				}
 				// Blocks are fetched by index 0 to count - 1 without attention, since any
-				// attention came with CollectInterval. Each block is kept as its raw reply
-				// payload.
-				blocks.Add(Get(false, AccuYappCommand.CollectBlock, i));
+				// attention came with CollectInterval. Only a repeat of a lost block gets
+				// attention first. Each block is kept as its raw reply payload.
+				blocks.Add(TransferBlock(false, AccuYappCommand.CollectBlock, i));
 				if (BlockCollected != null) BlockCollected();
 			}
 			return blocks;
@@ -821,37 +892,64 @@
 
 		/// <summary>
 		/// Downloads the communication board's and then the signal processor's firmware in blocks;
-		/// a null or empty file name is skipped.
+		/// a null or empty file name is skipped. Setting Abort ends the whole download: the board
+		/// in progress is not burned and the next one is not started.
 		/// </summary>
 		public void DownloadFirmware(string CommSourceFile, BlocksToDownloadDelegate OnCommBlocks, BlockDownloadedDelegate OnCommBlockDownloaded,
 			string DspSourceFile, BlocksToDownloadDelegate OnDspBlocks, BlockDownloadedDelegate OnDspBlockDownloaded)
 		{
+			// Both files are read before the first request, so a file that cannot be read throws
+			// while neither board has been sent anything.
+			byte[] commImage = ReadFirmware(CommSourceFile);
+			byte[] dspImage = ReadFirmware(DspSourceFile);
 			// The communication board (0) is handled first and the signal processor (1) second.
-			// The second download runs only if the first returned without throwing.
-			DownloadFirmware(CommSourceFile, 0, OnCommBlocks, OnCommBlockDownloaded);
-			DownloadFirmware(DspSourceFile, 1, OnDspBlocks, OnDspBlockDownloaded);
-		}
-
-		private void DownloadFirmware(string File, int Board, BlocksToDownloadDelegate OnBlocks, BlockDownloadedDelegate OnBlock)
-		{
-			if (string.IsNullOrEmpty(File))
-			{
-				return;
-			}
-			byte[] data = System.IO.File.ReadAllBytes(File);
+			// The second download runs only if the first was burned or had no file.
+			if (SendFirmware(commImage, 0, OnCommBlocks, OnCommBlockDownloaded))
+			{
+				SendFirmware(dspImage, 1, OnDspBlocks, OnDspBlockDownloaded);
+			}
+		}
+
+		/// <summary>
+		/// The content of a firmware file, or null for a board that has no file.
+		/// </summary>
+		private static byte[] ReadFirmware(string File)
+		{
+			return string.IsNullOrEmpty(File) ? null : System.IO.File.ReadAllBytes(File);
+		}
+
+		/// <summary>
+		/// Sends one board's firmware and burns it. The result is false when Abort stopped it before
+		/// the burn, and true when it was burned or there was nothing to send.
+		/// </summary>
+		private bool SendFirmware(byte[] data, int Board, BlocksToDownloadDelegate OnBlocks, BlockDownloadedDelegate OnBlock)
+		{
+			if (data == null)
+			{
+				return true;
+			}
 			// Rounds up to whole blocks. A 600-byte file gives (600 + 255) / 256 = 3 blocks of
 			// 256, 256 and 88 bytes.
 			int blocks = (data.Length + FirmwareBlockSize - 1) / FirmwareBlockSize;
 			if (OnBlocks != null) OnBlocks(blocks, Board);
 			for (int i = 0; i < blocks && !Abort; i++)
 			{
-				// Attention is requested only before block 0. Each payload is the board, the block
-				// index and the raw slice, so a full block is 4 + 4 + 256 bytes.
-				Set(i == 0, AccuYappCommand.DownloadFirmwareBlock, Board, i, Slice(data, i * FirmwareBlockSize, Math.Min(FirmwareBlockSize, data.Length - i * FirmwareBlockSize)));
+				// Attention is requested only before block 0 and before a repeat of a lost block.
+				// Each payload is the board, the block index and the raw slice, so a full block is
+				// 4 + 4 + 256 bytes.
+				TransferBlock(i == 0, AccuYappCommand.DownloadFirmwareBlock, Board, i, Slice(data, i * FirmwareBlockSize, Math.Min(FirmwareBlockSize, data.Length - i * FirmwareBlockSize)));
 				if (OnBlock != null) OnBlock(Board);
 			}
-			// The payload is the board and the total number of blocks.
+			// Abort may have ended the loop early, or may have been set while the last block was
+			// reported. Either way the board keeps the firmware it has.
+			if (Abort)
+			{
+				return false;
+			}
+			// The payload is the board and the total number of blocks. The burn is sent only once,
+			// even when its reply is lost.
 			Set(false, AccuYappCommand.BurnFirmware, Board, blocks);
+			return true;
 		}
 
 		#endregion
